Selecting several points or several lines does not give usable GML. Several points are rejected with an exception. Of several open curves or dimensions, only the first is written and the rest disappear without a word, so the exported plan loses geometry unnoticed.

A selection of points should come out as one multipoint, and a selection of open curves or of dimensions as one multicurve, with every usable object as a member. Lines without any length should not become members. Selections that leave one usable object, surfaces, mixed selections that are rejected today and existing calls should keep working as they do.

There are two weak spots, and both come from the same assumption that a selection of points or lines holds one relevant object. In the branch for points, any selection with more than one entity throws a UserException ending in FLMULTPKT_NICHT_SUPPORTED. In the branch marked MultiPolyline, FirstOrDefault picks one curve or one dimension and nothing else is looked at. The comment there even says that further ones of the same kind are ignored.

The second case worries me more than the first. An exception at least tells the user that the export did not happen. Dropping lines produces well-formed output that is simply incomplete, and nobody notices until the plan is compared with the drawing.

GML has the right containers for this: MultiPoint with pointMember and MultiCurve with curveMember, in 3.1 as well as in 3.2. The class already does the equivalent for surfaces, where AddMultiPolygon writes a MultiSurface with one surfaceMember per curve. So I want to extend a pattern that is already there, and the result is still one element under the container root.

Take three drawing points at (0,0), (10,0) and (10,5). Today entity.Count is 3, the check entity.Count > 1 is true, and the caller gets the exception. Afterwards the same selection gives one MultiPoint with three pointMember elements in selection order, each holding a Point with its pos and the comment carrying its handle.

Now take two open lines, one from (0,0) to (10,0) and one from (20,0) to (30,5). Today AddCurve receives only the first and the second leaves no trace. Afterwards there is one MultiCurve with two curveMember elements, one per line. If the second line runs from (20,0) to (20,0), it has no length, only one member is left, and the output is the plain first line instead of a multicurve with a single part.

Ids need care. GmlId reads the current id at the moment it is evaluated, and the existing MultiSurface code relies on that: the outer element takes the current id, then each member calls NewGmlId before it is built. A second and third copy of this ordering would be easy to get wrong, so I put it into one generic AddMulti that takes the element name, the member name and a function for the content. AddMultiPolygon then goes through it too, with the same names, the same order and the same id behaviour. A gmlid supplied by the caller still lands on the outer element.

Points need a builder that returns the element without attaching it to the document. I split that out of AddPoint as GetPointElement and leave AddPoint as a thin wrapper. The srsDimension rule for 3.2 and the rule that ObjectId.Null gets no comment move along unchanged, so a single point looks as it does now.

For lines I move the decisions into AddLines. The two checks on curves and dimensions keep their order and their texts: neither kind present is an error, and both kinds together are an error. Dimensions that are neither aligned nor rotated are still passed over when a usable one exists, and still raise the third message when none does. Other entities next to a curve, a text for instance, are passed over as before. One remaining curve goes to AddCurve and one remaining dimension to AddDimension, exactly as now.

The requested geometry type is the subtle part. The constructor comment says that AddCurve and GetLine branch on GeometryType, and in polygon mode GetLine probably returns a bare LinearRing, which has no place inside a curveMember. AddMultiCurve therefore sets the type to Polyline before any member is built. There is one case where that would take something away: a polygon is requested and the first curve is not flagged as closed, but its segment collection is. Such a curve can come out as a polygon today, so I keep that path and hand the first curve to AddCurve as before. It is a surface result, and this work is about lines.

Zero-length curves and dimensions are common leftovers in drawings. As the only object they are the user's problem, but as one member among many they would spoil a geometry that is otherwise fine. HasLength looks for one segment with Length greater than zero, the same test that the curve output probably applies to single segments. If nothing in the selection has length, I fall back to the first object, so the caller still receives a line and not an empty multicurve.

A single arc that describes a full circle is turned into its circle form before conversion. I want the same for arcs inside a multicurve, because otherwise the same object would be treated differently depending on what else is selected. So that conversion moves into ResolveCircle and both paths use it. Dimensions get a similar small helper, since the segment collection is constructed from the concrete dimension type, and the two AddDimension overloads with identical bodies collapse into one taking Dimension. The existing calls with an aligned or rotated dimension still fit it.

I considered writing several single geometries one after the other instead. The method contract speaks of one GML string, and GetContent probably returns only the first element under the container, so extra siblings would get lost just as the extra curves do now. I also considered a switch on the factory that keeps the old first-only behaviour, but that would preserve silent data loss as an option, and I see no caller that could want it.

The public signatures stay as they are. The extension that calls Get passes geoms, gtype and five further positional arguments, and that call compiles and binds as before. What it may notice is the result: a multipoint where it used to catch an exception, and a multicurve where it used to receive one line. Whether every place that stores the string accepts these two forms still has to be checked, so I state the possible results in the summary of the factory.

Tests should pin down the member count and order for three points and for two lines, distinct ids on the outer element and all members, and a supplied gmlid staying on the outer element. They should also cover a polygon request with two open lines giving LineString members, a zero-length line next to a real one giving a single line, and a point together with a line still raising the same message. A MultiSurface from two closed curves is worth a comparison before and after, since its code now runs through the shared method.

@@ -89,11 +89,11 @@
             // ObjectId.Null means no source entity exists, so AddPoint writes no handle comment.
             AddPoint(point, ObjectId.Null);
         }
-        //GML-Writer für Polyline, Polygon, MultiPolygon
+        //GML-Writer für Polyline, Polygon, MultiPolygon, MultiPoint, MultiCurve
         private GMLWriter(XNamespace gmlver, ObjectIdCollection geoms, GeometryType gtype, string srs, string gmlid, int indent, int dec) : this(gmlver, srs, gmlid, indent, dec)
         {
-            // GeometryType must be set before AddGeometries, because AddCurve and GetLine branch
-            // on it.
+            // GeometryType must be set before AddGeometries, because AddLines, AddCurve and
+            // GetLine branch on it.
             GeometryType = gtype;            
             AddGeometries(geoms);
         }
@@ -106,9 +106,10 @@
         #region Creator
         /// <summary>
         /// Picks the GML form from the selection. A single object maps to a point, dimension or
-        /// curve; several objects map to a multipolygon, a polygon with islands, or one line; a
-        /// point mixed with other objects throws a UserException. An empty collection adds nothing,
-        /// so HasGeom stays false.
+        /// curve; several objects map to a multipolygon, a polygon with islands, a multipoint or a
+        /// multicurve. If only one of several objects can be written as a line, that single line
+        /// is the result. A point mixed with other objects throws a UserException. An empty
+        /// collection adds nothing, so HasGeom stays false.
         /// </summary>
         private void AddGeometries(ObjectIdCollection geoms)
         {
@@ -137,11 +138,7 @@
                     else if (entity[0] is RotatedDimension) AddDimension((RotatedDimension)entity[0]);
                     else
                     {
-                        Curve curve = (Curve)entity[0];
-                        // Arcs that describe a full circle are turned into their circle form
-                        // before conversion.
-                        if (curve is Arc && ((Arc)curve).IsCircle()) curve = ((Arc)curve).ToCircle();
-                        AddCurve(curve);
+                        AddCurve(ResolveCircle((Curve)entity[0]));
                     }
                 }
                 else if (entity.Count(e => e == null) == 0 && entity.Count(e => e is Point) == 0)
@@ -200,24 +197,17 @@
                     }
                     else //MultiPolyline
                     {
-                        // Line output requires curves or dimensions, but not both kinds together.
-                        if (entity.Count(e => e is Curve) == 0 && entity.Count(e => e is Dimension) == 0) throw new UserException("Für die Erzeugung einer Linie ist mindestens ein Curveobjekt erforderlich.");
-                        if (entity.Count(e => e is Dimension) > 0 && entity.Count(e => e is Curve) > 0) throw new UserException("Für die Erzeugung einer Linie ist nur das gleichzeitige Auswählen von Bemaßungen oder Curveobjekten möglich.");
-                        // Only the first curve or dimension is converted; further ones of the same
-                        // kind are ignored.
-                        if (entity.Count(e => e is Curve) > 0) AddCurve((Curve)entity.FirstOrDefault(e => e is Curve)); //nur erstes, fehlende ignorieren
-                        else if (entity.Count(e => e is AlignedDimension) > 0) AddDimension((AlignedDimension)entity.FirstOrDefault(e => e is AlignedDimension));
-                        else if (entity.Count(e => e is RotatedDimension) > 0) AddDimension((RotatedDimension)entity.FirstOrDefault(e => e is RotatedDimension));
-                        else throw new UserException("Für die Erzeugung einer Linie kann nur eine Bemaßung oder Curveobjekt verwendet werden.");
+                        // No curve of the selection is flagged as closed here, so the result is a
+                        // single line or a multicurve.
+                        AddLines(entity);
                     }
                 }
                 else if(entity.Count(e => e == null) == 0 && entity.Count(e => e is Point) > 0)
                 {
-                    // A point may only be converted alone; a point together with any other object
-                    // is rejected.
-                    if (entity.Count > 1) throw new UserException("Mehrere Punkte und Objekte gleichzeitig sind nicht auswertbar (FLMULTPKT_NICHT_SUPPORTED).");
-                    Point p = (Point)entity.FirstOrDefault(e => e is Point);
-                    AddPoint(p.Position, p.ObjectId);
+                    // Points may only be combined with other points; a point together with any
+                    // other kind of object is rejected.
+                    if (entity.Count(e => !(e is Point)) > 0) throw new UserException("Mehrere Punkte und Objekte gleichzeitig sind nicht auswertbar (FLMULTPKT_NICHT_SUPPORTED).");
+                    AddMultiPoint(entity.Cast<Point>());
                 }                
                 else //Unbekannter Fehler
                     throw new UserException("Für die Erzeugung einer GML-Geometrie werden Polylinien, Ellipsen, Kreisbögen, eine Fläche, ein Multipolygon, bzw. ein Punktobjekt benötigt (GML_KONVERTER_KEINE_OBJEKTE_AUSGEWAEHLT).");
@@ -228,18 +218,32 @@
                 }//if count
         }
         /// <summary>
-        /// Writes a gml:Point with one pos. A handle comment is added only when the point comes
+        /// Writes a single gml:Point directly under the container root.
+        /// </summary>
+        private void AddPoint(Point3d point, ObjectId geom)
+        {
+            Document.Root.Add(GetPointElement(point, geom));
+        }
+        /// <summary>
+        /// Writes one MultiPoint with a pointMember per drawing point, in the order of the
+        /// selection.
+        /// </summary>
+        private void AddMultiPoint(IEnumerable<Point> points)
+        {
+            AddMulti("MultiPoint", "pointMember", points, p => GetPointElement(p.Position, p.ObjectId));
+        }
+        /// <summary>
+        /// Builds a gml:Point with one pos. A handle comment is added only when the point comes
         /// from a drawing object.
         /// </summary>
-        private void AddPoint(Point3d point, ObjectId geom)
-        {
-            string gmlpoint = GetPoint(point);
+        private XElement GetPointElement(Point3d point, ObjectId geom)
+        {
             // srsDimension is set on pos only for GML 3.2.
-            Document.Root.Add(new XElement(gml + "Point", 
-                Coordsys, GmlId, 
-                geom != ObjectId.Null? GetComment(geom): null, 
-                new XElement(gml + "pos", asOldGml? null: dim, gmlpoint)
-                    ));
+            return new XElement(gml + "Point",
+                Coordsys, GmlId,
+                geom != ObjectId.Null ? GetComment(geom) : null,
+                new XElement(gml + "pos", asOldGml ? null : dim, GetPoint(point))
+                );
         }
         /// <summary>
         /// Writes a single curve as Polygon or as LineString/Curve, depending on GeometryType and
@@ -263,15 +267,77 @@
         /// </summary>
         private void AddMultiPolygon(IEnumerable<Curve> curves)
         {
+            AddMulti("MultiSurface", "surfaceMember", curves, c => GetPolygon(c));
+        }
+        /// <summary>
+        /// Writes the curves or the dimensions of a selection. One usable object gives a single
+        /// geometry, several give a MultiCurve. Entities that are neither curve nor dimension are
+        /// passed over.
+        /// </summary>
+        private void AddLines(List<Entity> entity)
+        {
+            List<Curve> curves = entity.OfType<Curve>().ToList();
+            List<Dimension> dimensions = entity.OfType<Dimension>().ToList();
+
+            // Line output requires curves or dimensions, but not both kinds together.
+            if (curves.Count == 0 && dimensions.Count == 0) throw new UserException("Für die Erzeugung einer Linie ist mindestens ein Curveobjekt erforderlich.");
+            if (dimensions.Count > 0 && curves.Count > 0) throw new UserException("Für die Erzeugung einer Linie ist nur das gleichzeitige Auswählen von Bemaßungen oder Curveobjekten möglich.");
+
+            if (curves.Count > 0)
+            {
+                // A curve may be closed by its segments without being flagged as closed. If a
+                // polygon is requested and the first curve is of that kind, it stays a polygon.
+                if (curves.Count == 1 || GeometryType == GeometryType.Polygon && new PlineSegmentCollection(curves[0]).Closed)
+                    AddCurve(curves[0]);
+                else
+                    AddMultiCurve(curves.Select(c => new PlineSegmentCollection(ResolveCircle(c))));
+                return;
+            }
+
+            // Only aligned and rotated dimensions can be turned into segments; other kinds are
+            // passed over as long as a usable one is left.
+            List<Dimension> usable = dimensions.Where(d => d is AlignedDimension || d is RotatedDimension).ToList();
+            if (usable.Count == 0) throw new UserException("Für die Erzeugung einer Linie kann nur eine Bemaßung oder Curveobjekt verwendet werden.");
+            if (usable.Count == 1)
+                AddDimension(usable[0]);
+            else
+                AddMultiCurve(usable.Select(d => GetDimensionSegments(d)));
+        }
+        /// <summary>
+        /// Writes one MultiCurve with a curveMember per line. Lines without any length are left
+        /// out; if fewer than two lines remain, a single line is written instead.
+        /// </summary>
+        private void AddMultiCurve(IEnumerable<PlineSegmentCollection> lines)
+        {
+            // In polygon mode GetLine returns a bare LinearRing, which is not allowed as a curve
+            // member.
+            GeometryType = GeometryType.Polyline;
+
+            List<PlineSegmentCollection> all = lines.ToList();
+            List<PlineSegmentCollection> members = all.Where(l => HasLength(l)).ToList();
+            if (members.Count < 2)
+            {
+                // Without any usable line the first one is written as it is.
+                Document.Root.Add(GetPolyline(members.Count == 1 ? members[0] : all[0]));
+                return;
+            }
+            AddMulti("MultiCurve", "curveMember", members, l => GetPolyline(l));
+        }
+        /// <summary>
+        /// Writes one multi geometry with a member element per part. The content of each member is
+        /// supplied by build.
+        /// </summary>
+        private void AddMulti<T>(string name, string member, IEnumerable<T> parts, Func<T, XElement> build)
+        {
             Document.Root.Add(
-                new XElement(gml + "MultiSurface", Coordsys, GmlId,
-                curves.Select(curve =>
-                {
-                    // The MultiSurface attribute has already read the current id, and the Select
-                    // runs only when XElement enumerates it. Each member polygon therefore gets a
-                    // fresh id distinct from the outer one.
+                new XElement(gml + name, Coordsys, GmlId,
+                parts.Select(part =>
+                {
+                    // The attribute of the outer element has already read the current id, and the
+                    // Select runs only when XElement enumerates it. Each member geometry therefore
+                    // gets a fresh id distinct from the outer one.
                     NewGmlId();
-                    return new XElement(gml + "surfaceMember", GetPolygon(curve));
+                    return new XElement(gml + member, build(part));
                 })
                 )
                 );
@@ -280,15 +346,18 @@
         /// Dimensions are written as plain polylines built from their segment collection, never as
         /// polygons.
         /// </summary>
-        private void AddDimension(AlignedDimension dim)
-        {
-            PlineSegmentCollection psegs = new PlineSegmentCollection(dim);
-            Document.Root.Add(GetPolyline(psegs));
-        }
-        private void AddDimension(RotatedDimension dim)
-        {
-            PlineSegmentCollection psegs = new PlineSegmentCollection(dim);
-            Document.Root.Add(GetPolyline(psegs));
+        private void AddDimension(Dimension dim)
+        {
+            Document.Root.Add(GetPolyline(GetDimensionSegments(dim)));
+        }
+        /// <summary>
+        /// Converts an aligned or rotated dimension into segments. Callers must pass no other kind
+        /// of dimension.
+        /// </summary>
+        private static PlineSegmentCollection GetDimensionSegments(Dimension dim)
+        {
+            if (dim is AlignedDimension) return new PlineSegmentCollection((AlignedDimension)dim);
+            return new PlineSegmentCollection((RotatedDimension)dim);
         }
         #endregion
 
@@ -300,6 +369,26 @@
         private XComment GetComment(ObjectId geom)
         {
             return new XComment("Zeichnungselement " + geom.Handle.Value.ToString("X"));
+        }
+        /// <summary>
+        /// Arcs that describe a full circle are turned into their circle form before conversion;
+        /// every other curve is returned as it is.
+        /// </summary>
+        private static Curve ResolveCircle(Curve curve)
+        {
+            if (curve is Arc && ((Arc)curve).IsCircle()) return ((Arc)curve).ToCircle();
+            return curve;
+        }
+        /// <summary>
+        /// True if at least one segment has a length, so that the collection describes a real line.
+        /// </summary>
+        private static bool HasLength(PlineSegmentCollection coll)
+        {
+            foreach (PlineSegment seg in coll)
+            {
+                if (seg.Length > 0) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -360,7 +449,8 @@
                     }
                 }
             }
-            // Uses the current id, which GetRing has just renewed when called from there.
+            // Uses the current id, which GetRing or AddMulti has just renewed when called from
+            // there.
             XElement circle = new XElement(gml + "Curve", Coordsys, GmlId, GetComment(coll.Source),
                 new XElement(gml + "segments", segs.Select(g => g.Key == 0 ? 
                                                                 new XElement(gml + "LineStringSegment", lin, GetPoints(g.Value)) : 
@@ -545,7 +635,17 @@
         #region Factories
         /// <summary>
         /// Returns the GML string for the selected objects, or null when nothing could be added.
-        /// </summary>
+        /// The string always holds one geometry: several points give a gml:MultiPoint, several
+        /// open curves or several dimensions a gml:MultiCurve.
+        /// </summary>
+        /// <param name="geoms">Selected drawing objects, all from the same drawing</param>
+        /// <param name="gtype">Requested geometry type</param>
+        /// <param name="gmlver">GML version (below 3.2 gives GML 3.1, otherwise GML 3.2)</param>
+        /// <param name="srs">Spatial reference system, left out if empty</param>
+        /// <param name="gmlid">Id of the outer geometry; members of a multi geometry always get generated ids</param>
+        /// <param name="indent">Number of spaces before each line</param>
+        /// <param name="dec">Number of decimals of the coordinates</param>
+        /// <returns>XML fragment with one geometry, or null.</returns>
         public static string Get(ObjectIdCollection geoms, GeometryType gtype, double gmlver = 3.2, string srs = null, string gmlid = null, int indent = 0, int dec = 3)
         {
             // Any version below 3.2 selects GML 3.1: 3.0 and 3.1 give gml31, while 3.2 and above
